Every click on a reward button in the daily attendance window goes to the server unless the row was drawn as already taken. An impatient second click therefore asks for the same reward twice, and a click on an unfinished task makes a pointless round trip. Ask at most once while a request is in progress, and tell the player to wait if they click again. Refuse unfinished tasks on the spot with the message the player already knows. A refused reward must be claimable again straight away, and a lost answer must not block the button for good.

The reward button in each row has a handler with a single condition: if the task was not taken, it calls SendTakeReward with the row's index. Nothing records that a request is already on its way, and nothing looks at whether the task is finished. The colour expression beside it does check IsCompleted, so the row looks different for a finished task, but the click behaves the same either way.

The timing makes this worse. The handler uses the task value read when the row was drawn, and the existing comment says that the answer arrives through RewardAnswered and that a later Changed event redraws the row. Between the first click and that redraw, Took stays false in the handler, so every further click passes the condition and sends again.

Take a finished, untaken task at index 2 that the player clicks twice in quick succession. Under the present lines both clicks find Took false and two requests for index 2 go out. The first probably succeeds and the second probably comes back as TakeAlready, so the player would read a confirmation followed by a refusal for a reward they did receive. With the new lines the first click sends and the second only shows a short request to wait.

The second case is a task at 5 of 10 that has not been taken. Today the click sends a request whose expected outcome is the TakeNotCompleted refusal. The client already holds IsCompleted for that task, so I can show that same refusal text immediately and send nothing. The branch in OnReward for the server's own TakeNotCompleted stays, because the server remains the authority and may still disagree with the book held here.

I move the decision out of the row's lambda into a static method, TakeReward, which receives only the index. It looks the task up again at the moment of the click rather than relying on the copy from the last draw. Because the book can change in between, it first checks that a book is present and that the index is still below TaskCount. A click on a position that no longer exists does nothing.

The order of the checks matters. Took comes first and returns silently, which keeps today's behaviour for a row already captioned as taken. The unfinished check follows, and only then the check for an earlier request. A player is therefore told to wait only about a reward that could otherwise be claimed, and never about a task that is still in progress.

For the request in progress I keep a dictionary from task index to the time at which its hold ends. A single flag for the whole window would be shorter, but it would stop a player with three finished tasks from claiming them one after another, which is a perfectly reasonable thing to do. Holding per index blocks only the repeated click on the same reward.

The hold needs an end of its own, because an answer can get lost, for instance when the connection drops. I give it ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. A click at 100 seconds sets the end to 110: another at 104 is told to wait, while one at 110 finds the hold expired, removes it and sends again. That comparison is strict, so the boundary itself counts as expired.

OnReward treats the two outcomes differently. On a refusal it removes the hold, so the player can try again at once. On success it leaves the hold in place, because the confirmation comes before the redraw described above, and releasing it there would reopen a small gap in which a click asks for a reward just received. For that reason the waiting text is neutral and does not claim that no answer has come.

A hold that survives success should not linger once the book agrees. Redraw therefore drops it as soon as it meets a task whose Took is set; from then on the Took check alone stops the click. This also keeps a leftover hold from touching a different task that later occupies the same position, for example in a new day's book. If that redraw never happens, the ten seconds still clear it.

I considered dimming the button or changing its caption while a request is held. That would need a redraw when the hold starts and another when it expires with no answer, so the window would have to run a timer that also copes with being closed in between. A message on the second click gives the player the same information without it. Caption and colour therefore follow the same expressions as before, and only the comment about the button is reworded, since the click is now decided in TakeReward.

The dictionary is static, like the window reference next to it, because OnReward is static and an answer can arrive after the window has been destroyed. If the hold lived in the window, closing and rebuilding it would forget a request still in progress. The hold is written before SendTakeReward is called, so even an answer handled immediately would find it and could release it.

Two assumptions deserve a check. The task number passed to OnReward is probably the same index that SendTakeReward receives; if a refusal carried some other number, the button would merely stay held until the ten seconds pass. The waiting text is also a new key for Tr.T, which probably falls back to the Thai source when a language has no entry, so other languages may want a translation. Callers are unaffected: the network code only calls EnsureWired, whose signature stays as it is.

A test should pin down the number of requests sent. Two clicks on a finished task give one request and one waiting message; a refusal between the clicks gives two requests; a success between them, before the book refreshes, still gives one. A click on an unfinished task gives none and shows the not-completed text, while a taken task gives none and stays silent. Clicks on two different finished tasks give one request each, and a click at or after the end of the hold sends again.

@@ -3,8 +3,11 @@
  * subscribes the static handlers once. OpenRequested creates the window under the canvas that
  * holds the HUD windows, redraws it and shows it. Changed redraws it only while it is open.
  * RewardAnswered reports the server's answer as a message. Redraw rebuilds every row from
- * RanAttendanceClient.Tasks into the scroll content set up by BuildContent.
+ * RanAttendanceClient.Tasks into the scroll content set up by BuildContent. TakeReward handles a
+ * click on a row's button: it asks the server only for a finished reward that is not taken yet,
+ * and holds back repeated clicks on the same task while a request for it is in progress.
  */
+using System.Collections.Generic;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     public sealed class RanEventPromptWindow : RanAtlasWindow
     {
         private const float Width = 460f, Height = 360f, Pad = 10f, RowH = 56f, RowGap = 6f;
+        /// <summary>
+        /// Seconds for which one reward request holds back further ones for the same task. It ends
+        /// the hold when the server's answer never arrives.
+        /// </summary>
+        private const float AnswerWait = 10f;
 
         /// <summary>
         /// Shared by all calls, so the attendance events get one set of handlers for the whole run.
@@ -28,6 +36,11 @@
         /// The one window used by every open request; OnDestroy clears it.
         /// </summary>
         private static RanEventPromptWindow instance;
+        /// <summary>
+        /// For each task index with a reward request in progress, the real time at which its hold
+        /// ends. Static, because an answer can arrive after the window is gone.
+        /// </summary>
+        private static readonly Dictionary<int, float> heldUntil = new Dictionary<int, float>();
         private RectTransform content;
 
         protected override string Title => Tr.T("ภารกิจประจำวัน");
@@ -69,6 +82,10 @@
         {
             // On success only a confirmation is printed, and the code is not looked at.
             if (ok) { RanTradeClient.Print(Tr.T("รับรางวัลแล้ว")); return; }
+            // Only a refusal releases the task, so the player can try again at once. After a success
+            // the hold stays until the book shows the reward as taken; a click before that would
+            // ask for it a second time.
+            heldUntil.Remove(task);
             // Failure codes the switch does not know all get the generic refusal.
             switch (code)
             {
@@ -76,6 +93,44 @@
                 case RanAttendanceClient.TakeAlready: RanTradeClient.Refuse(Tr.T("รับรางวัลไปแล้ว")); break;
                 default: RanTradeClient.Refuse(Tr.T("รับรางวัลไม่ได้")); break;
             }
+        }
+
+        /// <summary>
+        /// Handles a click on a row's reward button. The server is asked only for a reward that is
+        /// finished and not taken, and only while no earlier request for it is held.
+        /// </summary>
+        private static void TakeReward(int index)
+        {
+            // The book can have changed since the row was drawn, even to fewer tasks, so the task
+            // is looked up again at the click.
+            if (!RanAttendanceClient.HasBook || index >= RanAttendanceClient.TaskCount) return;
+            RanAttendanceClient.Task task = RanAttendanceClient.Tasks[index];
+            // The row's caption already says that the reward is taken, so no message is needed.
+            if (task.Took) return;
+            if (!task.IsCompleted)
+            {
+                // The same text as for the server's TakeNotCompleted, without asking the server.
+                RanTradeClient.Refuse(Tr.T("ภารกิจยังไม่สำเร็จ"));
+                return;
+            }
+            if (IsHeld(index))
+            {
+                RanTradeClient.Refuse(Tr.T("กรุณารอสักครู่"));
+                return;
+            }
+            // The hold is set before sending, so that even an immediate answer can release it.
+            heldUntil[index] = Time.realtimeSinceStartup + AnswerWait;
+            RanAttendanceClient.SendTakeReward(index);
+        }
+
+        /// <summary>Tells whether a reward request for the task still holds back another.</summary>
+        private static bool IsHeld(int index)
+        {
+            if (!heldUntil.TryGetValue(index, out float until)) return false;
+            if (Time.realtimeSinceStartup < until) return true;
+            // The time is up without a refusal or a refreshed book, so the task is free again.
+            heldUntil.Remove(index);
+            return false;
         }
 
         private void OnDestroy()
@@ -108,6 +163,9 @@
                 // own task.
                 int index = i;
                 RanAttendanceClient.Task task = RanAttendanceClient.Tasks[i];
+                // Once the book shows the reward as taken, Took alone stops further requests, and
+                // the hold must not carry over to another task at this position.
+                if (task.Took) heldUntil.Remove(i);
                 string title = RanAttendanceClient.TypeCaption(task.Type)
                     + string.Format("  {0}/{1} {2}", task.Value, task.ValueBase, RanAttendanceClient.ValueUnit(task.Type));
                 string reward = Tr.F("รางวัล {0:N0} เงิน  {1:N0} EXP", task.RewardMoney, task.RewardExp);
@@ -116,19 +174,16 @@
                     TextAnchor.MiddleLeft, task.IsCompleted ? RanBotWidgets.Live : RanBotWidgets.Ink);
                 RanBotWidgets.Label(content, Font, "Reward" + i, new Vector4(8f, y + 28f, width - 130f, 20f), Scale, reward, 10,
                     TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
-                // The button is enabled even for a taken reward; the handler below then sends
-                // nothing.
+                // The button is enabled on every row, even for a taken reward; TakeReward decides
+                // at the click whether anything is sent.
                 string caption = task.Took ? Tr.T("รับแล้ว") : Tr.T("รับรางวัล");
                 // The button sits at the right of the row (x = width - 116, 110 wide); both labels
                 // are width - 130 wide, so they stop before it.
                 RanBotWidgets.Button(content, Font, new Vector4(width - 116f, y + 8f, 110f, RowH - 16f), Scale, caption,
-                    task.IsCompleted && !task.Took ? RanBotWidgets.RowHot : RanBotWidgets.Row, () =>
-                    {
-                        // Took is read from the task as it was when the row was drawn; the
-                        // server's answer arrives through RewardAnswered, and a later Changed
-                        // event redraws the row.
-                        if (!task.Took) RanAttendanceClient.SendTakeReward(index);
-                    });
+                    task.IsCompleted && !task.Took ? RanBotWidgets.RowHot : RanBotWidgets.Row,
+                    // The server's answer arrives through RewardAnswered, and a later Changed event
+                    // redraws the row.
+                    () => TakeReward(index));
                 // Each row takes 56 + 6 = 62 units, so five tasks leave y at 310.
                 y += RowH + RowGap;
             }
